When layout of an AxisStyle is suspended, changes to the scale, scale type, axis type or fit border reach no listener, and ResumeLayout(true) still reports only StyleChanged and PositionChanged. A chart can therefore keep working with an outdated scale or orientation. After ResumeLayout(true), listeners should also get one event for each of these kinds that changed meanwhile, following the two raised today, with ScaleTypeChanged carrying the type in force at that moment. Scale changes under an Auto scale type stay unreported. ResumeLayout(false) should stay silent, and changes made before it should not surface at a later resume.

SuspendLayout sets a flag, and the raisers check that flag before they call their listeners. While it is set, an event is simply dropped. The comment in SuspendLayout tells a caller who wants listeners to catch up to finish with ResumeLayout(true), so that call is meant to be the point at which everybody is brought up to date.

It does not do that. ResumeLayout(true) clears the flag and then calls OnStyleChanged and OnPositionChanged, and nothing else. The comment beside those calls admits that scale, scale type, axis type and fit border changes made during the suspension raise nothing. Those four have their own events, so a listener that reacts to AxisTypeChanged learns nothing from a StyleChanged unless it happens to reread everything.

This matters for real callers. Axis detaches handlers named AxisStyleFitBorderChanged and AxisStyleAxisTypeChanged from its old style, so it probably attaches them to the new one and relies on those events rather than on StyleChanged. It also branches on Style.FitBorder and on Style.DefaultScale or an Auto scale type, so a missed notification can plausibly leave a chart computed from old settings.

Take a style whose scale type is Auto, with listeners on every event. The caller suspends layout, sets ScaleType to Unit, sets Max to 100 and calls ResumeLayout(true). Under the present lines the listeners get StyleChanged and PositionChanged only. Under the new lines they get those two, then one ScaleTypeChanged carrying Unit, then one ScaleChanged. If Max goes to 100 and then to 200 within the same suspension, there is still just one ScaleChanged, because I keep a flag per kind and not a list.

The simplest alternative is to have ResumeLayout(true) call all six raisers every time, as it already does for style and position. I reject that because it would announce a scale type or orientation change after a suspension in which only a colour was altered, and listeners may do expensive or state-resetting work on those events. Style and position are already raised unconditionally and I leave them so, since callers may depend on it. The other four I raise only when something was actually held back.

Queueing the event arguments and replaying them is the other option. It would keep every intermediate step, which is precisely what suspending is supposed to spare the listeners, and a replayed ScaleTypeChanged could carry a type that has since been replaced. Building the arguments from axisScaleType at resume time gives the listener the value that is now in force. The cost is that switching the type away and back within one suspension still yields one event, carrying the type it started with. That is a redundant notice, not a wrong one, and I accept it.

Scale changes need more care because OnScaleChanged also refuses to report while the type is Auto. I want suspension to follow the same rule, so I record a pending scale change only when the type is not Auto at the time. Setting Max to 100 under Auto and then switching to Unit, all while suspended, therefore leads to a ScaleTypeChanged and no ScaleChanged, just as the same steps would outside a suspension. In the opposite case, where the limit changes under Unit and the type then becomes Auto, the flag is set, but the raiser checks the type again at resume and stays silent. The listener still hears of the switch through ScaleTypeChanged.

Recording sits in the else branch of each raiser's suspend check. In the axis type and fit border raisers that branch lies inside the test for an attached handler, so a change is remembered only if somebody would have been told about it. That seems right to me: a handler attached later in the suspension missed the change in the same way it would have without any suspension, and StyleChanged and PositionChanged still reach it. Keeping the logic in the raisers rather than in the property setters also means there is one place to record each kind, however many setters lead to it.

In ResumeLayout I copy the four flags into locals and clear them before raising anything. A handler may well suspend layout again while it reacts. If it does and leaves layout suspended, the remaining calls run into the raisers' suspend check and are recorded afresh for the next resume instead of being lost. If it suspends and resumes within the handler, the locals still hold what this call owes, and the inner resume does not raise it too.

ResumeLayout(false) clears the flags as well and raises nothing. The caller has declined the catch-up, and leaving the flags set would make a later, unrelated ResumeLayout(true) announce old changes. A second SuspendLayout while layout is already suspended must not forget anything, so I do no clearing there. Since suspendLayout is protected, a derived type could reset it directly and bypass ResumeLayout; a pending flag would then wait for the next resume. That is late, but it is still a change nobody was told about, so I leave it alone.

I keep StyleChanged and PositionChanged first, in their present order, and place the others after them: axis type, scale type, scale, fit border. Scale type comes before scale so that a listener knows what kind of scale it has before it hears that the limits moved. One thing still has to be checked: Axis assigns Style.Min from a computed scale start, and if it does so under suspension and then resumes with true, it will now receive a ScaleChanged it did not get before.

A test should pin the Auto to Unit sequence with its order and the carried type, two changes of Max giving a single event, and a suspension with only a colour change giving the two old events alone. It should also cover ResumeLayout(false) followed by an empty suspend and ResumeLayout(true), which must not bring back the earlier change, and both Auto cases for scale. Several comments describe the events as lost for good, including the summaries on the axis type and fit border raisers, so those have to be reworded along with the behaviour.

@@ -4,8 +4,9 @@
  * match, so assigning the same value again raises no event. The ScaleType, Max, Min and StepScale
  * setters also keep the DefaultScale flag up to date. The label, format and title objects are
  * created on first read, and their ValueChanged events are passed on as StyleChanged. While
- * SuspendLayout is in effect the On... raisers drop their events, and ResumeLayout(true) raises
- * StyleChanged and PositionChanged once so listeners can catch up.
+ * SuspendLayout is in effect the On... raisers hold back their events, and ResumeLayout(true)
+ * raises StyleChanged and PositionChanged once, then one event for each kind of scale, scale
+ * type, axis type or fit border change that was held back, so listeners can catch up.
  */
 #region Using Directives
 
@@ -51,10 +52,19 @@
         private AxisTypes axisType;
         private bool fitBorder;
         /// <summary>
-        /// When true, every On... raiser except OnVisibleChange drops its event instead of raising
-        /// it. It is protected, so derived types can read and set it.
+        /// When true, every On... raiser except OnVisibleChange holds back its event instead of
+        /// raising it. It is protected, so derived types can read and set it.
         /// </summary>
         protected bool suspendLayout;
+
+        /// <summary>
+        /// Kinds of change whose event was held back while layout was suspended. ResumeLayout(true)
+        /// raises one event for each flag that is set; ResumeLayout(false) only clears the flags.
+        /// </summary>
+        private bool axisTypePending;
+        private bool scaleTypePending;
+        private bool scalePending;
+        private bool fitBorderPending;
 
         /// <summary>
         /// True until Max, Min or StepScale takes a new value, and set back to true whenever
@@ -757,8 +767,9 @@
         /// </summary>
         public void SuspendLayout()
         {
-            // Events raised while this flag is set are dropped, not queued. A caller that needs
-            // listeners to catch up ends with ResumeLayout(true).
+            // Events held back while this flag is set are not queued one by one. A caller that
+            // needs listeners to catch up ends with ResumeLayout(true), which raises each kind of
+            // event at most once.
             suspendLayout = true;
         }
 
@@ -769,16 +780,37 @@
         public void ResumeLayout(bool perform)
         {
             // The flag is cleared first because the On... raisers check it; raising before
-            // clearing would drop these two events as well.
+            // clearing would hold these events back again.
             suspendLayout = false;
 
+            // The pending flags are copied and cleared before anything is raised, so a handler may
+            // suspend layout again. When perform is false the held back changes are forgotten.
+            bool raiseAxisType = axisTypePending;
+            bool raiseScaleType = scaleTypePending;
+            bool raiseScale = scalePending;
+            bool raiseFitBorder = fitBorderPending;
+
+            axisTypePending = false;
+            scaleTypePending = false;
+            scalePending = false;
+            fitBorderPending = false;
+
             if (perform)
             {
-                // Only StyleChanged and PositionChanged are raised again. Scale, scale type, axis
-                // type and fit border changes made while suspended raise nothing now, and
-                // VisibleChanged was never held back.
+                // StyleChanged and PositionChanged are always raised. The others follow only when
+                // a change of their kind was held back; VisibleChanged never is.
                 OnStyleChanged(System.EventArgs.Empty);
                 OnPositionChanged(System.EventArgs.Empty);
+
+                if (raiseAxisType)
+                    OnAxisTypeChanged(System.EventArgs.Empty);
+                // The event carries the type in force now, not the steps in between.
+                if (raiseScaleType)
+                    OnScaleTypeChanged(new AxisScaleEventArgs(axisScaleType));
+                if (raiseScale)
+                    OnScaleChanged(System.EventArgs.Empty);
+                if (raiseFitBorder)
+                    OnFitBorderChanged(System.EventArgs.Empty);
             }
         }
 
@@ -863,6 +895,11 @@
                         this.ScaleChanged(this, e);
                     }
                 }
+                else if (this.axisScaleType != AxisScaleTypes.Auto)
+                {
+                    // Under Auto the change would not be reported anyway, so it is not remembered.
+                    scalePending = true;
+                }
             }
         }
         /// <summary>
@@ -877,10 +914,14 @@
                 {
                     this.ScaleTypeChanged(this, e);
                 }
-            }
-        }
-        /// <summary>
-        /// Dropped while layout is suspended, and ResumeLayout does not raise it again.
+                else
+                {
+                    scaleTypePending = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Held back while layout is suspended; ResumeLayout(true) then raises it once.
         /// </summary>
         protected virtual void OnAxisTypeChanged(System.EventArgs e)
         {
@@ -890,6 +931,10 @@
                 {
                     this.AxisTypeChanged(this, e);
                 }
+                else
+                {
+                    axisTypePending = true;
+                }
             }
         }
         /// <summary>
@@ -907,7 +952,7 @@
         }
 
         /// <summary>
-        /// Dropped while layout is suspended, and ResumeLayout does not raise it again.
+        /// Held back while layout is suspended; ResumeLayout(true) then raises it once.
         /// </summary>
         protected virtual void OnFitBorderChanged(EventArgs e)
         {
@@ -916,6 +961,10 @@
                 if (!this.suspendLayout)
                 {
                     this.FitBorderChanged(this, e);
+                }
+                else
+                {
+                    fitBorderPending = true;
                 }
             }
         }
